The ready screen in endless mode for the CHANGE_UI_SKIN cohort waits 1.5 s for a camera animation before play starts. If the player taps again during that wait, End starts a second sequence. The game start then runs twice: PlayCount, the play-games stat and TryChallengeCounter each go up twice, and the state change is requested twice. A return to the ready screen during the wait also leaves the old delayed start pending.

A second tap during the animation should skip straight to the start, which then happens once. A new Begin should cancel a pending start.

Right now End has two branches that each hold their own copy of the start-of-game work. The branch for the CHANGE_UI_SKIN cohort, in endless mode and not restarting immediately, builds a local DOTween Sequence. Its first callback stops the ball animation, shows the camera animation, hides the ready UI and the cross promo buttons. After a 1.5 s interval, a second callback stops the camera animation, plays the skin animation, sets nextState to the in-game state, calls OnGameStarted, increments PlayCount and the STAT_PLAYGAMES stat, calls SetOnEndReached, bumps TryChallengeCounter in endless mode, and calls base.End. The other branch does the same counting at once.

The weakness is that the sequence is kept only in the local variable seq, so nothing knows an intro is already running. The ready UI is hidden only by the first callback. That callback runs on the next tween update, not during End itself, so the same input can reach End again during the 1.5 s window. Every such call builds a new, independent sequence.

Take a player who taps twice, 0.5 s apart. Today that gives two sequences. The first fires at 1.5 s and the second at about 2.0 s. PlayCount goes up by 2, TryChallengeCounter by 2, OnGameStarted runs twice, and base.End runs twice. The second base.End lands after the game is already in play. The end state probably checks PlayCount for the first play and for every third play, so a double increment shifts those checks. With the new lines, the second tap finds the stored sequence still active and completes it with callbacks. Play starts right away at 0.5 s, PlayCount goes up by 1, and nothing else is scheduled.

I want one field, introSequence, that holds the running intro. End gets a guard at the top. If that sequence is still active, End calls Complete(true) on it and returns. This jumps to the end and fires the remaining callbacks, so a second tap acts as "skip the animation" rather than being swallowed. Simply ignoring the repeat would also stop the double count. But a player who taps again clearly wants to play, and completing the tween needs no extra code because the final callback already does the whole start. Complete(true) also fires the first callback if it has not run yet, for two taps in the same frame. The ready UI and buttons are then hidden before the game starts, exactly as in the normal path.

The duplicated start logic moves into one private StartGame method that both branches call. It clears introSequence, sets nextState, plays the skin animation, fires OnGameStarted, does the counters and calls base.End. Two things remain per branch. The animated branch still stops the camera animation first. The immediate branch still hides the ready UI first. The old branches differ only in whether nextState is assigned before or after PlaySkinAnimation. nextState is a plain field that base.End probably reads, so a single order is safe. I also move the comments about the delayed state change and the PlayCount check next to the code they describe. The header comment gains a sentence about skip and cancel.

Begin needs the counterpart. If Begin runs while an intro is still pending, the old delayed callback would later start a game out from under the fresh ready screen. So Begin kills an active introSequence, stops the camera animation that the first callback may have started, and drops the reference. Killing means the delayed callback never fires. No counters move for a start that was cancelled, and Begin shows the ready UI again as it already does. When no intro is active this is a no-op. A sequence that has finished has already been killed by DOTween's default auto-kill, so IsActive reports false for it.

Some cases need care. StartGame clears introSequence before base.End. If base.End leads straight into another state and later back to Begin, there is no stale reference. Because StartGame runs inside the final callback, introSequence is already null by the time Complete(true) returns in the guard. The immediate branch never sets introSequence, so a second End there behaves as it does today. The new lines hold nothing that would stop the state machine from calling End twice in that branch, and I leave that alone. The public static bShowFade and the unused bChallengeLoaded stay as they are, since the harness resets bShowFade by name. The test harness probably presses End once per run, so existing tests keep their counts.

A test should pin down four things. In endless mode with the CHANGE_UI_SKIN cohort, calling End twice inside the 1.5 s raises PlayCount by exactly one and switches to the in-game state immediately after the second call. One End followed by waiting still starts the game only after the interval. End followed by Begin before the interval leaves PlayCount and TryChallengeCounter unchanged and keeps the ready screen visible. For other cohorts, one End still raises both counters by one at once.

@@ -3,6 +3,7 @@
  * runs, using the static bShowFade, then shows the ready UI and the cross promotion. End counts a
  * started game and moves to the in-game state. This happens at once, or after a 1.5 s camera
  * animation sequence for one cohort in endless mode when play is not restarting immediately.
+ * A second End while that animation runs skips to its end, and a new Begin cancels it.
  */
 using DG.Tweening;
 
@@ -10,9 +11,17 @@
 {
     public static bool bShowFade = false;
     private bool bChallengeLoaded = false;
+    private Sequence introSequence;
 
     public override void Begin()
     {
+        if (introSequence != null && introSequence.IsActive())
+        {
+            introSequence.Kill();
+            Player.Instance.StopCameraAnimation();
+        }
+        introSequence = null;
+
         if(!bShowFade){
             bShowFade = true;
         }else{
@@ -25,16 +34,41 @@
         DalmevanSauce.ShowCrossPromo(null, null);
     }
 
+    private void StartGame()
+    {
+        introSequence = null;
+        // In the animated path this runs inside the delayed callback, so the state change and
+        // the play counters wait until the camera animation finishes.
+        nextState = GameController.Instance.gamestateInGame;
+        Player.Instance.PlaySkinAnimation();
+        DalmevanSauce.OnGameStarted();
+        // GameStateEnd.End tests this PlayCount for the first play and for every third
+        // play.
+        GameInfo.PlayCount++;
+        GameInfo.Instance.IncreaseGameStat(GameInfo.STAT_PLAYGAMES, 1);
+        GameLogic.Instance.SetOnEndReached();
+        if (GameLogic.gameMode == GameMode.ENDLESS)
+            GameInfo.TryChallengeCounter++;
+        base.End();
+    }
+
     public override void End()
     {
        
 
+        if (introSequence != null && introSequence.IsActive())
+        {
+            // A second End while the camera animation runs skips the rest of it.
+            introSequence.Complete(true);
+            return;
+        }
+
         if (DalmevanSauce.GetPlayerCohort() == "CHANGE_UI_SKIN" && GameLogic.gameMode == GameMode.ENDLESS && !GameController.bBeginImmediately)
         {
 
-            Sequence seq = DOTween.Sequence();
+            introSequence = DOTween.Sequence();
 
-            seq.AppendCallback(delegate
+            introSequence.AppendCallback(delegate
             {
                 Player.Instance.StopBallAnimation();
                 Player.Instance.ShowCameraAnimation();
@@ -42,38 +76,17 @@
                 StageManager.Instance.HideCrossPromoAndUIBtns();
             });
 
-            seq.AppendInterval(1.5f);
-            seq.AppendCallback(delegate
+            introSequence.AppendInterval(1.5f);
+            introSequence.AppendCallback(delegate
             {
                 Player.Instance.StopCameraAnimation();
-                Player.Instance.PlaySkinAnimation();
-                // nextState is set inside the delayed callback, just before base.End, so the state
-                // change and the play counters wait until the camera animation finishes.
-                nextState = GameController.Instance.gamestateInGame;
-                DalmevanSauce.OnGameStarted();
-                // GameStateEnd.End tests this PlayCount for the first play and for every third
-                // play.
-                GameInfo.PlayCount++;
-                GameInfo.Instance.IncreaseGameStat(GameInfo.STAT_PLAYGAMES, 1);
-                GameLogic.Instance.SetOnEndReached();
-                if (GameLogic.gameMode == GameMode.ENDLESS)
-                    GameInfo.TryChallengeCounter++;
-                base.End();
-
+                StartGame();
             });
         }
         else
         {
             UI.Instance.ready.gameObject.SetActive(false);
-            nextState = GameController.Instance.gamestateInGame;
-            Player.Instance.PlaySkinAnimation();
-            DalmevanSauce.OnGameStarted();
-            GameInfo.PlayCount++;
-            GameInfo.Instance.IncreaseGameStat(GameInfo.STAT_PLAYGAMES, 1);
-            GameLogic.Instance.SetOnEndReached();
-            if (GameLogic.gameMode == GameMode.ENDLESS)
-                GameInfo.TryChallengeCounter++;
-            base.End();
+            StartGame();
         }
 
 
